The account upgrade flow only ever goes forward. Someone on the mail step who notices a mistake in the username can't step back with the hardware back button, because it isn't handled as part of the flow. Back on the mail step should return to the username and password step; on the first and last steps it should behave as it does today.

Progress should also be reliable: each completion message should lead to the step that belongs to it, so a repeated message can't skip a form or run past the end. Rotating the device must keep the current step.

The page moves through its steps in exactly one way: two MessagingCenter handlers, and both do `_carouselView.Position++`. Nothing in the page reacts to the hardware back button, so a press on the mail step gets whatever the base page does, which probably means leaving the whole flow. With swiping disabled, a user who mistypes a username and only notices on the mail form has no way to return to it short of starting over.

The increment is the second half of the same problem. It treats the two messages as interchangeable, although their names say different things: "SignUpUsernameValidationCompleted" reports that the first form is done, "SignUpAccountCompleted" that the account itself is. As long as the flow runs strictly forward and every message arrives once, adding one happens to be right. Once the user can go backwards, a relative move is no longer safe, because the result depends on where the user stands when the message lands.

Two concrete cases show it. Starting at position 0, if the username validation message is delivered twice, perhaps after a double tap, the present handler takes the carousel from 0 to 1 and then to 2, so the mail form is skipped and the code form opens. With absolute destinations, the first message opens step 1 and the second finds the page already there and does nothing. Likewise, an account message that arrives at position 2 makes the present code ask for position 3, which has no slide; with a fixed destination it stays at 2.

The second case only matters once back exists. The user submits the mail form, then presses back before the answer comes, so the page is at 0 when the account message arrives. An increment would open position 1, the mail form, for an account that has just been completed. Naming the destination opens position 2, which is where the code has to be entered. So I want the messages to say which step to open, and back support should not go in without that.

I give the steps names in a small private enum whose values are the slide indices, and let the page hold the current step in a field. I could keep reading `_carouselView.Position` instead, as the rotation code does, but that value exists only when a carousel does. The carousel is created in `OrientationChanged`, while the subscriptions start in `OnAppearing`, so a message that lands before the first orientation report would hit a null reference today. With the field, the step is simply recorded and the first carousel opens on it.

Moving happens in two layers. `MoveTo` records the step and sets the position if there is a carousel; it is neutral about direction. `AdvanceTo` sits on top for the messages and acts only when the requested step lies beyond the current one. That strict comparison is what makes a repeat harmless, and it also means a late validation message can't drag someone from the code step back to the mail form.

For the back button I override `OnBackButtonPressed` and return true only on the mail step, after moving to the username step. On the first step there is nothing earlier, so the base result stands. The code step is the one I had to think about: symmetry suggests going back to the mail form, but by then the message has announced that the account is completed, and showing that form again invites a second submission. Leaving the default in place there is the conservative choice, and it is what the user gets now.

This override covers the hardware button only. The arrow in a navigation bar doesn't go through `OnBackButtonPressed` in Xamarin.Forms, so it keeps leaving the page. I think that is acceptable, since the arrow conventionally refers to the page and not to a step inside it, and intercepting it would take platform code.

Rotation becomes simpler. The block that starts at 0, copies the position out of an existing carousel and then clears the field has no purpose any more, because the step outlives each rebuild. The new carousel takes `(int)_currentStep`. At the mail step a rotation passes 1 before and after the change, and after a back press it passes 0, so the username form stays open in the new layout. The templates have to stay in the enum's order, which I note in the comment beside them.

Threading stays as it is. Both handlers still hand their work to `Device.BeginInvokeOnMainThread`, and the comparison runs inside that callback, not before it. That matters: if the check ran on the sender's thread, two quick messages could both see the old step. On the main thread the callbacks run one after the other, together with back presses and rotations, so the field needs no lock.

Some assumptions need checking. I read the mapping of messages to steps from their names, so I should confirm in `UpgradeAccountViewModel` that validation is sent from the first form and account completion from the mail form; if it were the other way round, fixed destinations would be wrong. I also expect the view model to send the validation message again when the first form is resubmitted, and the control not to change its position by itself, for example through its indicators, since the field would then be out of step.

Tests should pin down the sequence more than the drawing. A validation message opens position 1, a second one leaves it at 1, and an account message opens 2 and can't go beyond it. Back at 1 returns true and gives 0; back at 0 or 2 returns the base result and leaves the position alone. An account message after going back still opens 2. Finally, a message sent before any orientation report must not throw, and the carousel created afterwards should start at the recorded step.

@@ -3,9 +3,10 @@
  * swiping disabled, so the user only moves forward when the view model reports a completed step.
  * BindingContext is the ISignUpViewModel passed in, and every step page receives that same
  * instance. The carousel is created in OrientationChanged, not in the constructor, and each
- * orientation change rebuilds it with the current position carried over. Two MessagingCenter
- * messages from UpgradeAccountViewModel each advance the carousel by one slide; they are
- * subscribed in OnAppearing and removed in OnDisappearing.
+ * orientation change rebuilds it at the step the page has recorded. Two MessagingCenter messages
+ * from UpgradeAccountViewModel each open the step that belongs to them and never move the user
+ * backwards; they are subscribed in OnAppearing and removed in OnDisappearing. The hardware back
+ * button returns from the mail step to the first step and keeps its usual effect elsewhere.
  */
 using System;
 using PriviMex.ViewModels.Interface;
@@ -17,7 +18,19 @@
 {
     public class UpgradeAccountPage : BasePage
     {
+        // The steps in slide order: each value is the index of its page in the carousel.
+        private enum UpgradeStep
+        {
+            UsernamePassword = 0,
+            Mail = 1,
+            Code = 2
+        }
+
         private CarouselViewControl _carouselView;
+
+        // Kept apart from the carousel, so that it is known before the first one exists and
+        // outlives each rebuild. Used on the main thread only.
+        private UpgradeStep _currentStep = UpgradeStep.UsernamePassword;
 
         #region Properties
 
@@ -46,18 +59,12 @@
             {
                 // The handler may run off the UI thread, so the carousel is moved on the main
                 // thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _carouselView.Position++;
-                });
+                Device.BeginInvokeOnMainThread(() => AdvanceTo(UpgradeStep.Code));
             });
 
             MessagingCenter.Subscribe<PriviMex.ViewModels.UpgradeAccountViewModel>(this, "SignUpUsernameValidationCompleted", sender =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _carouselView.Position++;
-                });
+                Device.BeginInvokeOnMainThread(() => AdvanceTo(UpgradeStep.Mail));
             });
         }
 
@@ -65,20 +72,10 @@
         {
             base.OrientationChanged(newOrientation);
 
-            // The position defaults to the first slide when no carousel exists yet, as on the
-            // first orientation report.
-            var position = 0;
-
-            if(_carouselView != null)
-            {
-                position = _carouselView.Position;
-            }
-
-            _carouselView = null;
-
             // A new carousel is needed because each step page fixes its layout for the orientation
-            // when it is built. Keeping the previous Position means that turning the device on
-            // step 2 reopens step 2 in the new layout.
+            // when it is built. Opening it at the recorded step means that turning the device on
+            // step 2 reopens step 2 in the new layout. The templates follow the order of
+            // UpgradeStep.
             _carouselView = new CarouselViewControl
             {
                 ItemsSource = new System.Collections.Generic.List<DataTemplate>
@@ -87,7 +84,7 @@
                     new DataTemplate(() => new SignUpMailFormPage(ViewModel, newOrientation)),
                     new DataTemplate(() => new SignUpCodeFormPage(ViewModel, newOrientation))
                 },
-                Position = position,
+                Position = (int)_currentStep,
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                 VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                 Orientation = CarouselViewOrientation.Horizontal,
@@ -96,6 +93,19 @@
             };
 
             Content = _carouselView;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Only the mail step leads back to an earlier one. On the code step the account is
+            // already completed, so the mail form must not be offered again.
+            if(_currentStep == UpgradeStep.Mail)
+            {
+                MoveTo(UpgradeStep.UsernamePassword);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnDisappearing()
@@ -107,5 +117,26 @@
             MessagingCenter.Unsubscribe<PriviMex.ViewModels.UpgradeAccountViewModel>(this, "SignUpAccountCompleted");
             MessagingCenter.Unsubscribe<PriviMex.ViewModels.UpgradeAccountViewModel>(this, "SignUpUsernameValidationCompleted");
         }
+
+        // A message that is repeated, or that arrives when the user is already further on,
+        // changes nothing.
+        private void AdvanceTo(UpgradeStep step)
+        {
+            if(step > _currentStep)
+            {
+                MoveTo(step);
+            }
+        }
+
+        private void MoveTo(UpgradeStep step)
+        {
+            _currentStep = step;
+
+            // Without a carousel yet, the first one built opens at the recorded step.
+            if(_carouselView != null)
+            {
+                _carouselView.Position = (int)step;
+            }
+        }
     }
 }
